Every trip during a boss attack sets up all three shake configurations, though at most one gets picked. Cut that wasted work in the middle of play. Inspector tweaks must still apply from the next trip, and the small shake restored at attack end should use current values.

TripHappened starts by calling assignValueToShakerConfs, which constructs a small, a medium and a big ShakeCameraConf. Only then does it merge the incoming flag and switch on the combined value, and each case uses just one of the three. When the combination matches no case, none of the three is picked. The mediator calls TripHappened with tripInfo.TrisType, so this probably runs several times per attack, while the player is watching the action. If ShakeCameraConf is a class, which I still have to check, the surplus objects are also garbage for the collector.

The simplest cure would be to build everything once in Init, but then tuning the shake fields in the inspector during play would stop working, and the header comment promises that it does. A changed flag raised by an editor callback would miss values set from code. So I keep building from the current fields and only move the work to where the choice is known: one small private method per shake, called from the matching case. assignValueToShakerConfs stays public and still builds all three by calling those methods, so Init keeps its full setup.

The catch is OnAttackToBossEnd, which goes back to smallFeedShake. Today that object is fresh as of the last trip, whatever the trip was. Once a NumberTris trip rebuilds only the medium one, the small one could be out of date, so the attack end has to rebuild it as well. The one visible difference is that a small-shake tweak made between the last trip and the attack end now applies at that end instead of after a later trip. An attack without trips pays for one construction it did not need before, which is a fair price since it falls outside the trip path.

Take a first trip of NumberTris after Med_Strength is set to 6: today three configurations are built and the medium one with strength 6 is chosen; afterwards one is built, with the same strength 6. An attack with that single trip goes from three constructions to two, counting the one at the end, and each further trip costs at most one instead of three. A test should pin down that a tweaked value shows up in the shake dispatched after the next matching trip, that an unmatched combination keeps the previous shake, and that after a medium trip the attack end restores a small shake with current values.

@@ -2,7 +2,8 @@
  * Chooses the camera shake and sound that play when the boss is hit, based on the trip types seen
  * during the current attack. Trip flags accumulate by bitwise OR until OnAttackToBossEnd resets
  * them to NoTris and restores the small shake and sound. Shake settings come from the inspector
- * fields and are rebuilt on Init and on every trip, so inspector edits take effect. Sound ids stay
+ * fields: Init builds all three, a trip rebuilds only the one it selects and OnAttackToBossEnd
+ * rebuilds the small one, so inspector edits take effect without extra work per trip. Sound ids stay
  * null until setHandlerSoundsForABoss or setHandlerSoundsForTheCage is called, which switches all
  * four ids at once between boss and cage sets.
  */
@@ -63,8 +64,20 @@
 	}
 	
 	public void assignValueToShakerConfs(){
+		assignSmallShake();
+		assignMediumShake();
+		assignBigShake();
+	}
+	
+	private void assignSmallShake(){
 		smallFeedShake = new ShakeCameraConf(Small_Duration, Small_Strength, Small_Vibrato, Small_Randomness);
+	}
+	
+	private void assignMediumShake(){
 		mediumFeedShake = new ShakeCameraConf(Med_Duration, Med_Strength, Med_Vibrato, Med_Randomness);
+	}
+	
+	private void assignBigShake(){
 		bigFeedShake = new ShakeCameraConf(Big_Duration, Big_Strength, Big_Vibrato, Big_Randomness);
 	}
 	/// <summary>
@@ -72,18 +85,20 @@
 	/// previous shake and sound are kept.
 	/// </summary>
 	public void TripHappened(TripTypeFlags tripType) {
-		assignValueToShakerConfs();
 		this.tripType |= tripType;
 		switch (this.tripType) {
 		case TripTypeFlags.ColorTris:
+			assignSmallShake();
 			shakeConfToUse = smallFeedShake;
 			soundToPlay = SmallFeedSoundId;
 			break;
 		case TripTypeFlags.NumberTris:
+			assignMediumShake();
 			shakeConfToUse = mediumFeedShake;
 			soundToPlay = MediumFeedSoundId;
 			break;
 		case TripTypeFlags.CNT:
+			assignBigShake();
 			shakeConfToUse = bigFeedShake;
 			soundToPlay = BigFeedSoundId;
 			break;
@@ -106,6 +121,7 @@
 	
 	public void OnAttackToBossEnd(){
 		tripType = TripTypeFlags.NoTris;
+		assignSmallShake();
 		shakeConfToUse = smallFeedShake;
 		soundToPlay = SmallFeedSoundId;
 	}
